The amount range filter has no way to drop the range in one step. A user who no longer wants it has to empty the lower and the upper field by hand, and setting the two amounts to null from code leaves the typed text standing. Please give the amount filter a single clear action that a view can bind to, which empties both fields and leaves both amounts unset. The view also needs to know, with change notifications, whether there is anything to clear, so that it can hide or disable the button. Existing filtering screens must keep working as they do.

The item offers two commands today, one for the end of editing in each field, and four bindable values: a text and a nullable decimal for each bound. Nothing treats the range as a whole. To drop a filter, somebody has to empty the lower field and then the upper one, and a view that wants a clear button has nothing to bind it to.

Assigning the decimals is not a substitute. The `AmountFrom` and `AmountTo` setters only call `SetProperty` on their own backing field, so the link runs from text to amount and not back. With a lower bound of 50 and an upper bound of 80, setting both amounts to null removes the values, yet the fields still say "50" and "80". The document filtering screens do assign these two properties from their saved filter state, so I don't want to change what such an assignment does to the text. That would be a different behaviour for existing callers, and this request doesn't need it.

The clear action therefore goes through the text side. `OnClearAmount` assigns an empty string to `AmountFromString` and `AmountToString` and lets their setters do the rest. An unset bound already reaches those setters as an empty string at construction, because `ToString()` on an empty nullable gives one, so clearing uses a path the item already relies on. I prefer this to writing the backing fields and raising each notification by hand, which would be a second copy of the rule that ties text to amount. The converted empty text should come out as the "0" that is stored as null; that conversion lives in an extension elsewhere, so a test should confirm it.

For the button state I add `CanClearAmount`. Looking at the amounts alone would be wrong: if the user types "0", the stored amount is null while the field visibly holds a character, and a clear button should still be available. Looking at the text alone would be wrong too, because an amount can be assigned from code without its text. So the property is true when either amount is set or either text is non-empty, and false only when all four are blank.

The notification belongs in the two amount setters. An accepted text stores its amount through them, and outside assignments also pass there, so one place per bound covers both routes. I raise it unconditionally after `SetProperty` instead of tying it to a changed value. Typing "0" into an empty lower field shows why: the amount goes from null to null, so `SetProperty` probably announces nothing, yet `CanClearAmount` has just gone from false to true. The cost is an occasional redundant notification, which a binding absorbs easily.

Take 50 and 80 again. Executing `ClearAmountCommand` empties the lower field first, so for a moment there is only an upper bound of 80; then the upper field follows, and both amounts are null with `CanClearAmount` false. The last notifications arrive after both bounds are gone, so a listener that re-reads the range ends on the right state. If a field loses focus after the clear, its editing-ended handler acts only when the text parses, and empty text should not, so the old amount does not come back.

Clearing affects only this item. The screens copy the amounts out of it themselves, so the saved filter state probably stays as it was until the user applies the filter, which is what I would expect from a button inside a filter form. Existing callers keep the same constructor and properties; the only thing they can newly observe is the extra change notification for `CanClearAmount` when an amount is assigned.

Tests should pin down the clear from 50 and 80 to two empty texts and two null amounts, and the same with only one bound filled. They should also check that "0" in one field makes `CanClearAmount` true and raises its notification, that an amount assigned without text does so too, and that executing the command on an already empty range leaves it empty without throwing.

@@ -2,7 +2,9 @@
  * Edits an optional amount range for filtering through two text fields and keeps each in step with
  * a nullable decimal. Each text setter keeps only input that matches the regex and converts it
  * with the culture-aware quantity extension. It stores null when the converted text is exactly
- * "0". Rejected text still raises a change notification, so the field can fall back to the last
+ * "0". The clear command empties both fields through those setters, which leaves both amounts
+ * null, and CanClearAmount tells the view whether there is any text or amount to clear.
+ * Rejected text still raises a change notification, so the field can fall back to the last
  * accepted string. When editing ends, the text is parsed again, and a lower bound above the upper
  * bound is copied into the upper field.
  */
@@ -50,22 +52,47 @@
 
 			AmountFromEditingEndedCommand = new SafeCommand(OnAmountFromEditingEnded);
 			AmountToEditingEndedCommand = new SafeCommand(OnAmountToEditingEnded);
+			ClearAmountCommand = new SafeCommand(OnClearAmount);
 		}
 
 		public ISafeCommand AmountFromEditingEndedCommand { get; }
 
 		public ISafeCommand AmountToEditingEndedCommand { get; }
 
+		public ISafeCommand ClearAmountCommand { get; }
+
+		/// <summary>
+		/// True while either amount is set or either field holds text. Text such as "0" counts
+		/// although it stores no amount, and so does an amount assigned without its text.
+		/// </summary>
+		public bool CanClearAmount =>
+			AmountFrom != null
+			|| AmountTo != null
+			|| _amountFromString.IsNotEmpty()
+			|| _amountToString.IsNotEmpty();
+
 		public decimal? AmountFrom
 		{
 			get => _amountFrom;
-			set => SetProperty(ref _amountFrom, value);
+			set
+			{
+				SetProperty(ref _amountFrom, value);
+
+				// Raised even for an unchanged amount: typing "0" changes only the text.
+				RaisePropertyChanged(nameof(CanClearAmount));
+			}
 		}
 
 		public decimal? AmountTo
 		{
 			get => _amountTo;
-			set => SetProperty(ref _amountTo, value);
+			set
+			{
+				SetProperty(ref _amountTo, value);
+
+				// Raised even for an unchanged amount, as for the lower bound.
+				RaisePropertyChanged(nameof(CanClearAmount));
+			}
 		}
 
 		public string AmountFromString
@@ -106,6 +133,14 @@
 
 				RaisePropertyChanged(nameof(AmountToString));
 			}
+		}
+
+		private void OnClearAmount()
+		{
+			// The text setters also reset the amounts; assigning the amounts alone would leave the
+			// typed text in the fields.
+			AmountFromString = string.Empty;
+			AmountToString = string.Empty;
 		}
 
 		private void OnAmountFromEditingEnded()
